On the first equipment enhancement preview tab, equipment that is not yet unlocked gets its own locked button on the left. Once a player chooses it, though, the tab shows its sects on the right in the same way as for unlocked equipment. A player looking at the panel can take those sects for something already available. Please dim the sect preview to half opacity while the chosen equipment is still locked, and show it at full opacity otherwise. This must stay right when the tab is shown again after something has been unlocked. The panel should stay usable while dimmed.

The tab keeps two kinds of entries apart only while it builds the list. Ids from GetPreUnlock become buttons of the _ShipEquipBtnEnhanceLocked type, and after that the distinction is gone. When the helper reports a switch, SwitchEid receives two ints and hands the new one to _sectPreview.Refresh. Nothing in that call says whether the id is locked, so whatever the tab itself knows about the lock state never reaches the right side.

The need follows from that. The button carries the locked look, but the player's attention moves to the preview as soon as a button is chosen, and there the tab treats both cases alike. The panel may look the state up for itself inside Refresh. I consider that unlikely, but it still has to be checked, because two signals for the same thing would be one too many.

I want the tab to remember which ids it listed as locked and to set the panel's opacity from that. The tab is the right owner, since it already fetches the pre-unlock list and already receives every switch. The obvious alternative is a second argument on _PreviewEnhanceSect.Refresh, but that widens the change to another class, which is probably used in other places too. Asking ShipEquipEnhanceInfo again on each switch is also possible, yet the answer could then differ from the buttons on screen. A set filled during the rebuild always agrees with the list the player is looking at.

For the dimming itself a CanvasGroup on the panel's root object is the simplest tool. It multiplies the alpha of everything beneath it, so I need no knowledge of the panel's images and texts. The prefab may already carry such a component, so I look for one first and add one only if there is none. I change nothing but alpha. Interactable and blocksRaycasts keep their values, which on a freshly added group are both true, so a dimmed panel still takes input. One consequence is that a group already on the prefab with an alpha other than 1 would be set to 1 for unlocked equipment; that is worth a glance in the prefab.

Take an unlock list of 101 and 102 and a pre-unlock list holding 205. Today, choosing 102 calls Refresh(102) and choosing 205 calls Refresh(205), and the tab does nothing more in either case. With the change the same Refresh calls happen, and afterwards the alpha is 1 for 102 and 0.5 for 205. Going back from 205 to 101 brings it to 1 again, because the alpha is assigned on every switch and not only when a locked id comes up.

The order inside OnShow matters. The set has to be emptied together with the buttons, or an id that was locked on an earlier show would stay dimmed for good. It also has to hold an id before that id's button is added, because the helper probably selects a tab during Finish, and might do so earlier. Recording the id at the top of the loop body, ahead of AddTab, covers both.

There is one more case on a repeated show. Suppose 205 is in the preview, the player leaves, unlocks it and comes back. If the helper raises OnTabSwitch for the rebuilt selection, SwitchEid sets the alpha. Whether it does so when the id is the same as before is something I cannot take for granted. So I keep the id last sent to the preview and apply the opacity once more after Finish. In the example the set no longer contains 205 by then, and the alpha goes from 0.5 to 1 even without a switch event. Before any switch has happened the remembered id is 0, which is presumably not a real equipment id, so the panel stays at full opacity.

For the rest of the program nothing moves. _ShipEquipEnhancePreview attaches this tab to Main_01 through AddBehaviour and needs no new call, since everything added is private. The order of the buttons, their templates and the ids passed to the preview remain as they are. The new set does need System.Collections.Generic, and the comments on the class and on SwitchEid should mention the dimming.

A test should pin down three things: choosing a pre-unlock id gives an alpha of 0.5, choosing an unlocked id afterwards gives 1, and an id that moves from the pre-unlock list to the unlock list between two shows ends at 1. It is also worth checking by hand that controls inside the dimmed panel still respond, and that half opacity is readable against the tab's background. The value sits in a named constant, so adjusting it later is a one-line matter.

@@ -3,7 +3,9 @@
  * sects. On every show it rebuilds the buttons: unlocked equipment ids first with the normal
  * template, then pre-unlock ids with the locked template. Each button is keyed by its equipment
  * id. When the helper switches tabs, the new id is passed to the sect preview panel on the right.
+ * The panel is dimmed while the chosen equipment is one of the pre-unlock ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,16 @@
 {
     private TabBtnHelper _tabBtns;
     private _PreviewEnhanceSect _sectPreview;
+
+    // Opacity of the sect preview for unlocked and for still locked equipment.
+    private const float PreviewAlphaNormal = 1f;
+    private const float PreviewAlphaLocked = 0.5f;
+
+    private CanvasGroup _previewGroup;
+    // Ids that got a locked button in the latest rebuild.
+    private readonly HashSet<int> _lockedEids = new HashSet<int>();
+    // Id last passed to the sect preview.
+    private int _previewEid;
 
     public override void Awake()
     {
@@ -27,6 +39,13 @@
 
         var rootEnhancePreview = transform.Find<RectTransform>("Right_view/EnhanceChooseView").gameObject;
         _sectPreview = rootEnhancePreview.AddBehaviour<_PreviewEnhanceSect>();
+
+        // The group dims the whole panel at once; a group already on the prefab is reused.
+        _previewGroup = rootEnhancePreview.GetComponent<CanvasGroup>();
+        if (_previewGroup == null)
+        {
+            _previewGroup = rootEnhancePreview.AddComponent<CanvasGroup>();
+        }
     }
 
     public override void InitEventListener()
@@ -47,6 +66,7 @@
 
         // Buttons are cleared before rebuilding, so ids from an earlier show do not linger.
         _tabBtns.Clear();
+        _lockedEids.Clear();
         var unlockEids = Singleton<ShipEquipEnhanceInfo>.Instance.GetUnlockList();
         for (int i = 0; i < unlockEids.Count; i++)
         {
@@ -58,18 +78,35 @@
         for (int i = 0; i < preUnlockList.Count; i++)
         {
             var eid = preUnlockList[i];
+            // Recorded before the button exists, so any switch already finds the id here.
+            _lockedEids.Add(eid);
             _tabBtns.AddTab<_ShipEquipBtnEnhanceLocked>(eid).Refresh(eid);
         }
 
         // Finish is called once, after every button has been added.
         _tabBtns.Finish();
+
+        // The previewed equipment may have been unlocked since the last show.
+        RefreshPreviewAlpha();
     }
 
     /// <summary>
-    /// Tab ids are equipment ids, so the new id goes straight to the preview.
+    /// Tab ids are equipment ids, so the new id goes straight to the preview,
+    /// which is then dimmed if that equipment is still locked.
     /// </summary>
     private void SwitchEid(int oriEid, int newEid)
     {
+        _previewEid = newEid;
         _sectPreview.Refresh(newEid);
+        RefreshPreviewAlpha();
+    }
+
+    /// <summary>
+    /// Only the opacity changes; the panel still takes input while dimmed.
+    /// </summary>
+    private void RefreshPreviewAlpha()
+    {
+        var isLocked = _lockedEids.Contains(_previewEid);
+        _previewGroup.alpha = isLocked ? PreviewAlphaLocked : PreviewAlphaNormal;
     }
 }
